The statistics for the grid cells under a shape stop at sum, maximum, minimum, weighted value and mean. Two shapes with the same mean look identical even when one is uniform and the other very mixed, and nothing shows how much of a shape had no data.

Please let GetStatistic also return, for codes 5 to 11 in this order: range, standard deviation, median, lower quartile, upper quartile, number of distinct values and no-data share. These codes only give an error message today. Shapes without valid cells should give 0 for codes 5 to 10, never figures left from an earlier grid. Codes 0 to 4 must keep their results.

GetStatistic is a switch over a numeric code. Its comment says codes 0 to 4 select sum, maximum, minimum, weighted value and mean, and that any other code appends a message and returns 0. Everything it offers is therefore a total, an extreme or a single representative value. None of it says how the cells are distributed around the mean, and none of it says how many cells were missing from the calculation.

The information for better answers is already gathered. The class has a valueCounts dictionary from float to int and a noDataCount field, and the header comment says that ComputeStatistics fills both. That means every distinct valid value and how often it occurs are known by the time the mean is worked out. The gap is that, beyond the weighted value and the class shares, nobody turns those counts into figures a caller can ask for. I do not need another pass over the grid, only a step at the end of ComputeStatistics.

Take a shape with valid cells 2, 2, 4 and 10 and one no-data cell. The sum is 18 and the mean is 4.5. A second shape with four cells of 4.5 has the same sum and the same mean. With the present codes only the maximum, the minimum and perhaps the weighted value hint at a difference, and code 6 gives a message and 0 for both. Afterwards code 5 gives 8 for the first shape and 0 for the second, and code 6 gives about 3.28 and 0.

The same first shape fixes the remaining codes. The median, code 7, is 3, halfway between the second and third ordered values. The lower quartile, code 8, is 2, and the upper quartile, code 9, is 5.5. There are 3 distinct values for code 10, and one cell in five has no data, so code 11 gives 0.2. These numbers are small enough to check by hand, which makes this shape a good test case.

I add the new figures as further codes on the existing method and do not offer separate accessors. The switch is already how a statistic is chosen, and the code most likely comes from a selection somewhere in the user interface or from a saved setting, though that still has to be checked. Keeping 0 to 4 as they are and continuing from 5 means nothing already chosen changes meaning. Codes below 0 or above 11 still reach the default branch with its message.

The figures are computed once in ComputeStatistics and kept in fields, the way the mean and the weighted value are. Computing them inside GetStatistic would be possible, but then a call made before ComputeStatistics would meet a dictionary that has not been created yet. With plain fields such a call simply gives 0 for the new codes. It also keeps GetStatistic a pure lookup, which is easy to read.

For the standard deviation I use the mean that has just been calculated and add up squared differences weighted by each value's count. The alternative is to keep a running sum of squares and subtract the squared mean at the end. That loses precision when values are large and close together, as elevations tend to be, and can even give a slightly negative number under the root. Working from the counts avoids both and leaves the reading loop alone.

I divide by the number of cells and not by one less. The cells under the shape are all the cells being described, not a sample drawn from a larger set, so the population form is the right one. It also has a sensible answer for a single cell: the deviation is 0, where the sample form would divide by zero. I state the choice in the comment, because it is the first thing someone comparing results with another tool would ask.

The median and the quartiles all come from one percentile helper, so they follow the same rule. The position is the fraction times the count less one, and a position between two ranks is interpolated linearly. For the four values above, the upper quartile sits at 0.75 times 3, which is 2.25, so it lies a quarter of the way from 4 to 10. With an odd count the median lands exactly on a rank and no interpolation takes place.

Ranks are found by sorting the distinct values and walking their counts until the rank is covered. Expanding the counts back into one long list would work too, but it would undo the compactness of the dictionary for classified grids, where a few values cover many cells. The next rank is only looked up when the position has a fractional part. Since the fractions I use are below 1, that rank is then never past the last cell.

The case with no valid cells needs care. The present comment says the mean is not assigned then and keeps its earlier value. I leave that alone, since codes 0 to 4 must keep their results, but I do not want the new figures to inherit it. They are set to 0 before anything else, and the method leaves early when the count is 0. The range in particular must not be taken from the extremes in that case, as they could also describe an earlier grid.

The no-data share is calculated apart from the others because it is meaningful exactly when there are no valid cells. A shape lying entirely on no-data cells gives 1, which tells the caller not to trust the other figures. If no cells were found at all there is nothing to take a share of, so the result is 0 and the division is skipped. The cast to double matters here, because both operands are integers.

The effect on the rest of the class is small. I only read valueCounts and noDataCount, so the weighted value still receives the same counts and class blending has the same input. All new members are private, so ArcShapeMetric and PolygonLayerMetric, which derive from this class and override DistanceTo, are not touched. Math.Sqrt requires the System namespace. The comments on the class, on the codes and on the mean all have to mention the new figures, or they would be out of date.

A test should pin the seven figures for the shape above, then a uniform shape, then a single cell, where range and deviation are 0 and the median and both quartiles equal the value. It should also compute a normal grid followed by one that is all no-data under the same shape, and expect 0 for codes 5 to 10 and 1 for code 11. Finally it should check that code 12 still appends a message and returns 0, and that codes 0 to 4 answer as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a shape's uid and centroid, gathers statistics over FloatGrid cells under the shape, and
  * blends per-class vectors by each class's share of cells. ComputeStatistics fills the sums,
- * extremes, mean, value counts and no-data count. GetStatistic and BlendClassVectors read these
- * values, so ComputeStatistics runs first for each grid and layer.
+ * extremes, mean, value counts and no-data count, and derives the spread figures (range, standard
+ * deviation, median, quartiles, distinct values) and the no-data share from them. GetStatistic and
+ * BlendClassVectors read these values, so ComputeStatistics runs first for each grid and layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TatukGIS.NDK;
@@ -28,6 +30,23 @@
 
     private int noDataCount;
 
+    private double range;
+
+    private double standardDeviation;
+
+    private double median;
+
+    private double lowerQuartile;
+
+    private double upperQuartile;
+
+    private int distinctValueCount;
+
+    /// <summary>
+    /// No-data cells as a share of all cells under the shape, from 0 to 1.
+    /// </summary>
+    private double noDataShare;
+
     /// <summary>
     /// Each class's share of the cells, indexed by the class index, and filled by
     /// BlendClassVectors.
@@ -59,8 +78,9 @@
     }
 
     /// <summary>
-    /// Codes 0 to 4 select sum, maximum, minimum, weighted value and mean. Any other code appends a
-    /// message and returns 0.
+    /// Codes 0 to 4 select sum, maximum, minimum, weighted value and mean. Codes 5 to 11 select
+    /// range, standard deviation, median, lower quartile, upper quartile, number of distinct values
+    /// and no-data share. Any other code appends a message and returns 0.
     /// </summary>
     internal double GetStatistic(int calculationType, StringBuilder errors)
     {
@@ -82,11 +102,65 @@
             case 4:
                 result = mean;
                 break;
+            case 5:
+                result = range;
+                break;
+            case 6:
+                result = standardDeviation;
+                break;
+            case 7:
+                result = median;
+                break;
+            case 8:
+                result = lowerQuartile;
+                break;
+            case 9:
+                result = upperQuartile;
+                break;
+            case 10:
+                result = distinctValueCount;
+                break;
+            case 11:
+                result = noDataShare;
+                break;
             default:
                 errors.Append(Localizer2.GetLocalizedString("6462") + calculationType.ToString());
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Derives the spread figures from the value counts, the extremes and the mean, where count is
+    /// the number of valid cells. The standard deviation is that of the whole population, because
+    /// the cells under the shape are all the cells described and not a sample. With no valid cells
+    /// every figure is 0.
+    /// </summary>
+    private void ComputeSpread(int count)
+    {
+        range = 0.0;
+        standardDeviation = 0.0;
+        median = 0.0;
+        lowerQuartile = 0.0;
+        upperQuartile = 0.0;
+        distinctValueCount = valueCounts.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        range = maximum - minimum;
+        double squares = 0.0;
+        foreach (KeyValuePair<float, int> item in valueCounts)
+        {
+            double deviation = (double)item.Key - mean;
+            squares += deviation * deviation * (double)item.Value;
+        }
+        standardDeviation = Math.Sqrt(squares / (double)count);
+        List<float> orderedValues = new List<float>(valueCounts.Keys);
+        orderedValues.Sort();
+        lowerQuartile = GetPercentile(orderedValues, count, 0.25);
+        median = GetPercentile(orderedValues, count, 0.5);
+        upperQuartile = GetPercentile(orderedValues, count, 0.75);
     }
 
     internal void ComputeStatistics(FloatGrid grid, TGIS_LayerVector layer)
@@ -146,10 +220,18 @@
                 valueCounts[value] = 1;
             }
         }
-        // With no valid cells, mean is not assigned and keeps its earlier value.
+        // With no valid cells, mean is not assigned and keeps its earlier value. The spread figures
+        // are set to 0 in that case, so they never describe an earlier grid.
         if (count > 0)
         {
             mean = sum / (double)count;
+        }
+        ComputeSpread(count);
+        // The share is over all cells found, and a shape with no cells at all gives 0.
+        noDataShare = 0.0;
+        if (cells.Count > 0)
+        {
+            noDataShare = (double)noDataCount / (double)cells.Count;
         }
         // The weighted value comes from the value counts, with the last value read also passed in.
         weightedValue = FormAreaWeighting.GetMostCounted(valueCounts, value);
@@ -215,4 +297,42 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Value below which the given fraction of the valid cells lies, interpolated linearly between
+    /// the two nearest ranks. For example, cells 2, 2, 4 and 10 give 3 for 0.5 and 5.5 for 0.75.
+    /// The fraction must be from 0 to 1 and count above 0.
+    /// </summary>
+    private double GetPercentile(List<float> orderedValues, int count, double fraction)
+    {
+        double position = fraction * (double)(count - 1);
+        int rank = (int)position;
+        double remainder = position - (double)rank;
+        double lower = GetValueAtRank(orderedValues, rank);
+        // An exact rank needs no neighbour, and the last rank has none.
+        if (remainder > 0.0)
+        {
+            double upper = GetValueAtRank(orderedValues, rank + 1);
+            return lower + (upper - lower) * remainder;
+        }
+        return lower;
+    }
+
+    /// <summary>
+    /// Value of the cell at a zero-based rank when all valid cells are put in ascending order. Each
+    /// distinct value covers as many ranks as it has cells.
+    /// </summary>
+    private double GetValueAtRank(List<float> orderedValues, int rank)
+    {
+        int covered = 0;
+        for (int i = 0; i < orderedValues.Count; i++)
+        {
+            covered += valueCounts[orderedValues[i]];
+            if (rank < covered)
+            {
+                return orderedValues[i];
+            }
+        }
+        return maximum;
+    }
 }
